While a Power BI export job is being polled, nothing outside the polling loop can tell how far it has got. The service returns a state and a percentage on each status request, but only the final result reaches the caller, and a job that is given up on comes back as a bare null. Long exports therefore look frozen. Let interested code follow each export by report and export id: its state, its percentage and whether polling was abandoned. Export results, timing and existing calls must stay as they are, and a faulty listener must not break an export.

PollExportRequest asks the service for the status of an export job again and again, and each answer lands in exportStatus. The loop looks at Status to decide whether to wait and whether to go on, and then the next pass overwrites the answer. Everything learned in between is dropped. A caller awaiting the method gets one Export at the end, or null, and nothing before that.

That matters because the wait can be long. The method's own summary gives the case of a 5-minute limit and a 30-second Retry-After, where the loop runs for about 5.5 minutes plus request time. Through all of that a screen can show only that something is busy. The information to do better is already in hand, since the Export model carries PercentComplete beside Status, so no extra request is needed.

The null return has a related gap. It covers both the timeout and a cancelled token, and anyone watching from the side has no sign that polling has stopped. If I publish progress and leave that exit silent, a progress bar would stay at its last value for good. So the feature needs a closing notification there, marked as abandoned, as well as the ordinary ones.

The obvious alternative is an optional progress argument on PollExportRequest. The method is private, though, and the paginated export awaits it with six arguments, so an extra parameter does nothing until that caller and whatever sits above it pass one through. An event on the service context works as soon as someone subscribes, and the signature stays put. The class has a private constructor and is used through a shared Instance, so subscribers have one obvious object to attach to.

Sharing one object also means that several exports may report through the same event. Each notification therefore has to say which job it is about, and I include both the report id and the export id. A subscriber compares them with the job it cares about and ignores the rest. I leave the group id out, because the export id should be enough to tell jobs apart.

I do not want to raise the event on every pass. Two consecutive answers are often identical, and a repeat tells the watcher nothing. There is a stronger reason too: the wait happens only for Running and NotStarted, so a state outside those two and outside Succeeded and Failed would go round without any delay, and an event per pass would flood subscribers. Comparing the new answer with the previous one on Status and PercentComplete settles both. The first answer always counts as a change, as there is nothing to compare it with.

Take a job whose four answers are Running at 0, Running at 0, Running at 40 and Succeeded at 100. Today the caller sees only the last one, when the method returns it. With the event, subscribers get three notifications: Running 0, Running 40 and Succeeded 100. The second answer is silent because neither value moved. The method still returns the same Succeeded export, and the notification for it comes just before that return.

Now take a job that answers Running at 40 until the time limit passes. Today the result is null and nothing else. Afterwards subscribers see Running 40 once and then a second notification with the same state and percentage and IsAbandoned set to true, and the caller still gets null. If the token is already cancelled before the first request, there is no status to pass on, so State and PercentComplete are null in that closing notification. The argument class has to accept a missing Export for that reason, and both properties are nullable.

A listener must not be able to end an export. If a handler throws inside the loop, the exception would travel up through PollExportRequest and the job would look failed although the service is working normally. I catch and log it with Logger4Net.WriteException in the small method that raises the event. One limit remains: when several handlers are attached and one throws, those after it miss that notification. Calling each handler separately would fix that, but it seems more machinery than a progress signal deserves.

Some behaviour is worth stating in the event's comment. Handlers run on whatever thread the polling continues on, so a WPF subscriber probably has to go through its dispatcher. A handler also runs inside the loop, so a slow one delays the next status request. If a status request itself throws, the exception goes to the caller as it does now and no closing notification follows; the code that started the export learns of it directly, and I prefer that to inventing a state the service never reported. Cancellation is still noticed only at the top of a pass, so the abandoned notification can come one wait later than the cancel.

The timeout check, the Retry-After wait and the loop condition need no change for this. The comparison reads two properties of an object the loop already holds. With no subscribers the raising method returns at once, so existing exports do no more than that comparison. The comments need attention as well: the opening description and the method's summary should both mention the event, since it is now part of what polling does.

Tests should feed a fixed sequence of answers and check the notifications in order, including the suppressed repeat and the final Succeeded or Failed. A second case should let the limit pass and expect one abandoned notification with the last known values beside the null result. A third should cancel before the first request and expect null State and PercentComplete. The last should attach a handler that throws and check that the export is still returned. The status call may be awkward to substitute, so how to supply those answers still has to be checked.

@@ -3,7 +3,8 @@
  * a dataset's name through the Power BI REST client. RefreshTokenAsync replaces model.AccessToken
  * only when IsTokenAlive says it has lapsed. The capacity lookup then uses that token as a bearer
  * credential for its own PowerBIClient. Export polling instead gets its client from
- * GetPowerBiClient. The token and capacity methods log exceptions and return false or an empty
+ * GetPowerBiClient, and raises ExportProgressChanged as a job advances or is given up on.
+ * The token and capacity methods log exceptions and return false or an empty
  * string, while the dataset lookup logs and rethrows.
  */
 using System;
@@ -43,12 +44,21 @@
 	/// </summary>
 	public partial class PowerBIServiceContext : IViewModel
     {
+        /// <summary>
+        /// Raised while an export job is polled: when its state or percentage changes, and once more
+        /// when polling is given up on. Handlers run inside the polling loop, on its thread, and
+        /// should tell jobs apart by report and export id. A status request that throws raises
+        /// nothing; that exception goes to the caller of the export.
+        /// </summary>
+        public event EventHandler<PowerBIExportProgressEventArgs> ExportProgressChanged;
+
         #region Implementaion of the IViewModel Interface
         /// <summary>
         /// Re-queries the export status until it is Succeeded or Failed and returns that Export, or
         /// returns null once the timeout passes or the token is cancelled. The timeout is checked
         /// only at the top of each pass. With a 5-minute limit and a 30-second Retry-After, the
-        /// loop can run until about 5.5 minutes plus request time.
+        /// loop can run until about 5.5 minutes plus request time. ExportProgressChanged is raised
+        /// for each change in the job, and before null is returned.
         /// </summary>
         private async Task<Export> PollExportRequest(Guid reportId, Guid groupId, string exportId, int timeOutInMinutes, CancellationToken token, BIModel model)
         {
@@ -61,11 +71,18 @@
                 // current wait ends.
                 if (DateTime.UtcNow.Subtract(startTime).TotalMinutes > timeOutInMinutes || token.IsCancellationRequested)
                 {
+                    OnExportProgressChanged(reportId, exportId, exportStatus, true);
                     return null;
                 }
 
                 var httpMessage = await client.Reports.GetExportToFileStatusInGroupWithHttpMessagesAsync(groupId, reportId, exportId);
+                var previousStatus = exportStatus;
                 exportStatus = httpMessage.Body;
+                // An answer that repeats the previous one is not announced again.
+                if (previousStatus == null || previousStatus.Status != exportStatus.Status || previousStatus.PercentComplete != exportStatus.PercentComplete)
+                {
+                    OnExportProgressChanged(reportId, exportId, exportStatus, false);
+                }
                 // A job in a terminal state skips the wait, so the loop condition can end the
                 // polling at once.
                 if (exportStatus.Status == ExportState.Running || exportStatus.Status == ExportState.NotStarted)
@@ -80,6 +97,26 @@
             while (exportStatus.Status != ExportState.Succeeded && exportStatus.Status != ExportState.Failed);
 
             return exportStatus;
+        }
+
+        /// <summary>
+        /// Raises ExportProgressChanged for one export job. An exception from a handler is logged
+        /// and goes no further, so a faulty listener cannot end the polling.
+        /// </summary>
+        private void OnExportProgressChanged(Guid reportId, string exportId, Export exportStatus, bool isAbandoned)
+        {
+            var handler = ExportProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new PowerBIExportProgressEventArgs(reportId, exportId, exportStatus, isAbandoned));
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
         }
 
         /// <summary>
@@ -216,4 +253,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Progress of one Power BI export job, as last reported by the service
+    /// </summary>
+    public class PowerBIExportProgressEventArgs : EventArgs
+    {
+        public PowerBIExportProgressEventArgs(Guid reportId, string exportId, Export exportStatus, bool isAbandoned)
+        {
+            ReportId = reportId;
+            ExportId = exportId;
+            IsAbandoned = isAbandoned;
+            // No status is known when polling is given up on before its first request.
+            if (exportStatus != null)
+            {
+                State = exportStatus.Status;
+                PercentComplete = exportStatus.PercentComplete;
+            }
+        }
+
+        public Guid ReportId { get; private set; }
+
+        public string ExportId { get; private set; }
+
+        public ExportState? State { get; private set; }
+
+        public int? PercentComplete { get; private set; }
+
+        /// <summary>
+        /// True when polling stopped because of the timeout or a cancellation. State and
+        /// PercentComplete then hold the last known values.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+    }
 }
